Whenever the play state changes or the play bar is shown or hidden, the window toggles the Visible property of up to nine buttons one at a time, and each toggle makes the form or the panel lay out its children again. Each new image also repaints the whole panel, although only the picture area has changed. The worker does this for every image and every show or hide of the play bar, which makes the slideshow feel heavy. These updates should cost one layout pass and a repaint of only the affected area. What appears on screen must not change.

The window runs two paths very often. The first is the group of visibility methods. SetPlayState, HideAll, HidePlayBar and ShowPlayBar each assign Visible on several buttons one after another. SetPlayState also goes through SetPaused, which assigns Visible on three more buttons. The second path is ShowImage, which the worker calls for every picture. Both run far more often than anything else in the form. The worker calls ShowPlayBar and HidePlayBar, and ShowPlayBar in turn calls SetPlayState(playState) again.

In WinForms, a change to a child's Visible property makes the parent lay out its children again, unless layout is suspended on that parent. HidePlayBar sets nine Visible properties in a row, so the parent goes through nine layout passes. Only the last pass matters. ShowPlayBar sets three Visible properties itself and then calls SetPlayState, which sets Visible on five or six more buttons through its own branch and SetPaused. Every one of those assignments starts its own pass. No method batches anything today.

The fix is the usual WinForms one: suspend layout before a group of changes and resume it once afterwards. I add two small private helpers so that every method batches the same way. BeginLayoutBatch suspends the form and panel1. EndLayoutBatch resumes panel1 and then the form, each with a pending layout performed. Suspending only panel1 would not be enough, because some of these buttons probably sit directly on the form rather than on the panel. Holding both parents covers either case.

Nesting is safe because SuspendLayout keeps a counter. ShowPlayBar opens a batch, and the SetPlayState it calls opens and closes an inner one. The inner ResumeLayout only decrements the counter, and the single real layout pass runs when ShowPlayBar closes its outer batch. I start the batch in SetPlayState after playState is assigned and end it after the last branch. SetPaused therefore runs inside the batch, and so does every other caller of SetPlayState: the menu handlers, the constructor and the settings page. I do not wrap the batches in try/finally. The statements in between are plain property assignments and Focus calls, and the designer code in this form already pairs Suspend and Resume the same way.

I considered skipping SetPlayState when the requested state equals the current one, which would be cheaper still. It would break ShowPlayBar. That method relies on reapplying the current state to bring back those buttons hidden by HidePlayBar that are valid for that state, so the reapplication has to run even when the state has not changed. The comment in ShowPlayBar says as much. Batching keeps that behaviour and removes only the repeated layout work. For the same reason I keep the separate visible and enabled assignments exactly as they are.

ShowImage currently ends with this.panel1.Invalidate(), which marks the whole panel for repainting on every picture. Only two regions can actually change: the rectangle the picture box covered before the swap and the one it covers after. The picture box resizes itself when the image is set and is then moved so it sits centred. I record pictureBox1.Bounds before anything changes, take the union with the new bounds afterwards, and invalidate only that union. The bounds of a child are in its parent's client coordinates, which is the coordinate system that Invalidate(Rectangle) on the panel expects.

Here is an example. The form is 280 wide. A 200 by 150 picture sits at Left 40 and Top 33, and a 100 by 80 picture replaces it. The comment's formula gives the new Left as 140 - 50 = 90. Today the whole panel client area is invalidated. With the new lines, the dirty rectangle is the union of (40, 33, 200, 150) and (90, 33, 100, 80), which is (40, 33, 200, 150). That covers the area the smaller picture uncovers and the area it now occupies, and nothing outside the old picture is repainted. Going the other way, from 100 by 80 to 200 by 150, gives the same union.

Inside ShowImage I also suspend panel1's layout around the swap. The hide, the automatic resize, the move to a new Left and the show then cost one layout pass instead of several. I deliberately keep the Visible false/true pair and the ContextMenu detach and reattach. They probably exist to stop the old picture from flashing at the wrong position and the menu from opening during the swap, and ShowImage is probably sometimes reached from the worker's side. Removing them would save little and risk visible artefacts. The null check and its early return stay first, so a null image still does nothing at all. I add a comment on the invalidation explaining that the repaint is limited to the old and new picture areas.

Callers see no difference apart from speed. GoogImg reads pictureBox1.Top and the image height before it calls ShowImage. ShowImage does not change pictureBox1.Top, so that value is the same either way. GoogImg also moves captionLabel and resizes panel1, and those controls invalidate their own areas as before. ForceRefresh still invalidates the whole panel for callers that want a complete repaint. The visibility and enabled values each method leaves behind are exactly the same, because the same assignments run in the same order and only the layout timing changes.

A test should pin down three things. After SetPlayState with each state, and after HidePlayBar followed by ShowPlayBar, the buttons must have the same Visible values as before; roundButtonExit in particular must be visible again after ShowPlayBar. Layout must not be left suspended, so a later change such as resizing panel1 still lays out its docked children. ShowImage with a 100-wide image on a 280-wide form must still put the picture at Left 90. The existing construct-and-dispose test should keep passing unchanged.

@@ -498,6 +498,7 @@
         internal void SetPlayState(PlayState s)
         {
             playState = s;
+            BeginLayoutBatch();
 
             if (PlayState.rewind == s)
             {
@@ -568,6 +569,24 @@
                 forward = true;
                 roundButtonPause.Focus();
             }
+            EndLayoutBatch();
+        }
+
+        /// <summary>
+        /// Holds back the layout pass that each Visible change would otherwise start in the form
+        /// and in panel1, so a group of changes costs a single pass. Calls may nest; the pass runs
+        /// when the outermost batch ends.
+        /// </summary>
+        private void BeginLayoutBatch()
+        {
+            this.SuspendLayout();
+            panel1.SuspendLayout();
+        }
+
+        private void EndLayoutBatch()
+        {
+            panel1.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -585,12 +604,14 @@
         /// </summary>
         internal void HideAll()
         {            
+            BeginLayoutBatch();
             roundButtonNormalPlay.Visible = menuItemNormalPlay.Enabled = false;
             roundButtonFastForward.Visible = menuItemFastForward.Enabled = false;
             roundButtonPause.Visible = menuItemPause.Enabled = false;
             roundButtonNext.Visible = menuItemNext.Enabled = false;
             roundButtonPrev.Visible = menuItemPrev.Enabled = false;
             roundButtonSkipMore.Visible = menuItemSkipMore.Enabled = false;
+            EndLayoutBatch();
         }
 
         /// <summary>
@@ -599,6 +620,7 @@
         /// </summary>
         internal void HidePlayBar()
         {
+            BeginLayoutBatch();
             upperPseudoTitle.Visible = false;
             roundButtonMinimize.Visible = false;
             roundButtonExit.Visible = false;
@@ -608,10 +630,12 @@
             roundButtonNext.Visible = false;
             roundButtonPrev.Visible = false;
             roundButtonSkipMore.Visible = false;
+            EndLayoutBatch();
         }
 
         internal void ShowPlayBar()
         {
+            BeginLayoutBatch();
             upperPseudoTitle.Visible = true;
             roundButtonMinimize.Visible = true;
             roundButtonExit.Visible = true;
@@ -620,6 +644,7 @@
             // SkipMore stays hidden in normal play and fast forward, because SetPlayState does not
             // touch it there.
             SetPlayState(playState);
+            EndLayoutBatch();
         }
 
         #region move
@@ -668,6 +693,11 @@
             if (null == img)
             { return; }
 
+            // Only the area the old picture covered and the area the new one covers can change,
+            // so the repaint is limited to their union instead of the whole panel.
+            Rectangle dirty = pictureBox1.Bounds;
+
+            panel1.SuspendLayout();
             pictureBox1.ContextMenu = null;
             pictureBox1.Visible = false;
             pictureBox1.Image = img;
@@ -676,7 +706,10 @@
             pictureBox1.Left = this.Width / 2 - pictureBox1.Image.Width / 2;
             pictureBox1.Visible = true;
             pictureBox1.ContextMenu = this.contextMenu1;
-            this.panel1.Invalidate();
+            panel1.ResumeLayout(true);
+
+            dirty = Rectangle.Union(dirty, pictureBox1.Bounds);
+            this.panel1.Invalidate(dirty);
         }
 
         #region menuHandlers
